The test harness's message box helper, `Answer`, spells out by hand what the harness already does elsewhere: looking up the last open form on the UI thread and reading a private field by reflection. It also buries an assignment inside its wait condition. Each of these steps should exist once, so a future correction happens in one place. Tests using `Find` and `Answer` must see identical behaviour.

`Find` and `Answer` both ask the same question: which open form is the last one of a given kind. `Find` goes through `Ui` and takes the last entry of `Application.OpenForms` that is of type `T`; `Answer` also goes through `Ui` and takes the last entry whose type name is `MessageBoxForm`. Only the criterion differs, yet the whole lookup is written twice. `Answer` then reads `msgbox_text` with its own `GetField` call, although tests already read private controls with calls such as `App.Field<Button>(window, "buttonApply")`.

The lookup can be a single private method that takes the criterion as a predicate, `LastForm`. `Find` passes `f is T` and casts the result; `Answer` passes the name comparison. I could instead stretch `Find` to accept a name, but it is generic over a form type, and `Answer` compares a type name because the message box class is probably not one a test can refer to. A predicate serves both without changing the signature of `Find`.

The other awkward part is `Form box = null` followed by an assignment within the `Wait` condition. Waiting for an object and then using it is a step of its own, and `ProjectCatalogueTests` writes the same assignment inside an `App.Wait` call. So I put it beside `Wait` as `WaitFor`, public and static with the same default of 20 seconds as `Answer`. It delegates to `Wait`, so polling and the timeout stay decided there. I leave the existing test alone, since its form of the call keeps compiling and nothing forces it to move.

Take open forms in the order `MainWindow`, a first `PopUpBox`, a second `PopUpBox`. Today `Find<PopUpBox>()` filters by type and returns the second one; with the predicate it skips `MainWindow` and again returns the second. With only `MainWindow` open, both give null, because `LastOrDefault` finds no match and casting null to `T` is harmless. For a box reading "Could not read the specified file.", `Answer(DialogResult.OK)` returns that string before and after, and sets the same `DialogResult`.

Some details have to stay put. The lookup must still run inside `Ui`, including the predicate, since it inspects live forms. The text must be read before the box is answered, as it is now, and I keep `box.Invoke` for the answer so it still goes through the box's own handle. `Field` probably searches public members as well as private ones, which makes no difference for a field found by this name, but that is worth checking. The tests that call `Answer` and compare its text already pin the main path; a useful extra check is that `Find` returns null when no form of the type is open.

@@ -106,9 +106,23 @@
             }
         }
 
+        // Waits until find returns something other than null, and returns that
+        public static T WaitFor<T>(Func<T> find, int seconds = 20) where T : class
+        {
+            T found = null;
+            Wait(() => (found = find()) != null, seconds);
+            return found;
+        }
+
         public T Find<T>() where T : Form
         {
-            return Ui(() => Application.OpenForms.OfType<T>().LastOrDefault());
+            return (T)LastForm(f => f is T);
+        }
+
+        // The last open form that matches, looked up on the UI thread; null if there is none
+        Form LastForm(Func<Form, bool> matches)
+        {
+            return Ui(() => Application.OpenForms.Cast<Form>().LastOrDefault(matches));
         }
 
         // A private field of a form or control, e.g. one of its Designer controls
@@ -126,9 +140,8 @@
         // Waits for a message box, answers it and returns its text
         public string Answer(DialogResult result, int seconds = 20)
         {
-            Form box = null;
-            Wait(() => (box = Ui(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm"))) != null, seconds);
-            string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            Form box = WaitFor(() => LastForm(f => f.GetType().Name == "MessageBoxForm"), seconds);
+            string text = Field<string>(box, "msgbox_text");
             box.Invoke(new Action(() => box.DialogResult = result));
             return text;
         }
